ChangeCommand(string) answers only true or false, so when an input does not have the expected 51-column layout, nobody can tell why. The input may have been rejected before any column was read, the number of columns may be wrong, or a single column may have another name or type. We need a way to ask for every difference between an input and the expected layout, with position, expected value and found value, in a form that can also be read as text. When the number of columns differs, the missing and additional columns should be identified. The existing yes/no check must keep its answers.

The layout check in ChangeCommand(string) has four places where it gives up: WindowSet.AddAspect does not accept the input, the column count is not 51, element [1] of a row differs from the expected name, or element [2] differs from the expected type. All four end in the same return false. At each of these points the method knows exactly what is wrong, and it throws that knowledge away.

This matters because the class reads its values strictly by position, so it is only usable for inputs of exactly this layout. One caller in the program uses the boolean to decide whether to construct an XmlFileManager from the records of a path. If a database gains one column, the answer becomes false, and the next step for a maintainer is to step through the loop by hand or compare 51 entries by eye.

I want one comparison that serves both questions. A second method beside ChangeCommand(string) with its own copy of the two arrays would be the quickest addition, but then two lists of 51 keys would have to be kept in step with the constructor. So the comparison moves into a new public method, FindLayoutDifferences, which keeps the arrays exactly where they are, and ChangeCommand(string) merely asks whether that method finds anything.

The new method is an iterator. The present check stops at its first failure, and that is worth keeping, because the boolean is probably asked for inputs that belong to quite different layouts. With yield return, Any() advances the iterator to the first difference and stops, so ChangeCommand(string) still rejects a wrong count before any row is read. Returning a filled list would be slightly simpler to explain, but it would make every failed yes/no check pay for a full report.

Throwing an exception with a description is another option that I reject. A layout that does not match is an ordinary answer here, not an error, and a caller who wants to see all differences would get only the first one. An out parameter on the existing method has the same limit.

Each difference becomes a small object with a kind, a position, a column name, an expected value and a found value. The kind is an enum, so code can react to it without parsing text, and ToString gives a sentence for a person. Position is nullable, because a rejected input and a wrong count do not concern any single column.

The count case needs the most thought. If I compared row k with entry k when the input has one column too many, a column inserted at the front would make every later position look wrong, and the report would be useless. So when the count differs, the method first yields the count itself and then looks up each expected column by name among all rows. Expected names without a row are missing, rows that no expected name claims are unexpected, and a column that is found still has its type compared.

When the count is right, the comparison stays positional, because the constructor depends on position. Two swapped columns therefore give two name differences, one for each place. If the name at a position is wrong, I do not compare the type there as well, since that would compare the types of two unrelated columns. The boolean is unaffected, because the name difference alone already makes it false. The price is that one dropped column combined with one added elsewhere shows up as a run of name differences, which is still accurate about what the constructor would read.

Take an input that AddAspect accepts and that has the 51 expected rows plus one more at the end. Today the count comparison sees 52 against 51, and the method returns false with nothing else. With the new method, the first difference is ColumnCount with expected 51 and found 52, and the second is ColumnUnexpected at position 51 with the name of the additional column. ChangeCommand(string) stops at the first one and still returns false.

Now take 51 rows with the right names, where only row 27 has another element [2]. Today the loop passes positions 0 to 26, fails the second comparison at k = 27 and returns false. The new method passes the same positions and yields a single ColumnType difference with position 27, the column name, the expected type and the found type. An input where all 51 rows match yields nothing, so the boolean is true, as it is now.

Some smaller cases follow from the loops. An input with zero rows gives a count difference and then 51 missing columns. If a name occurred twice, the first row would be matched and the second would be reported as unexpected. Name comparisons go through PackageCollection.ChangeCommand in both branches, so a name that counts as equal in the positional loop also counts as equal in the search. The search is quadratic, but it runs only for a caller who continues past the count difference, and with about fifty columns that does not matter.

I do not want to assume more about the row elements than the present lines do. They are compared with strings, so they are probably strings themselves, but the difference object accepts them as object and stores their text. That also lets the two counts be passed as plain numbers. The row in the positional loop goes into a local variable, because its elements are now needed for the report as well as for the comparison.

Because of the deferred execution, calling FindLayoutDifferences does nothing until the result is enumerated, and enumerating it twice reads the input twice. Any exception from reading the input also appears during enumeration. For ChangeCommand(string) this makes no difference, since it enumerates at once, but the new method needs a comment that says so. The comments that describe the first failure as an immediate false, and the ones about how the arrays are indexed, have to be brought in line too. Two using directives are needed, for IEnumerable and for Any.

Tests should pin the boolean first: true for the exact layout, and false for a rejected input, for 50 and 52 columns, for one wrong name and for one wrong type. For the report I would check the kind and position of each difference in those same inputs, and in particular that a column inserted at the front yields only the count and one unexpected column. A last case should combine a missing column with a changed type elsewhere, to show that the search by name still compares types.

@@ -3,11 +3,14 @@
  * string input has the expected 51-column layout. The constructor converts b[0] through b[50] with
  * DriveDesigner.AssistantList.ChangeCommand. It passes thirteen of the values, together with this,
  * to helper calls, and these thirteen line up in order and type with the wrapper properties; it
- * stores the rest directly in public fields. The static ChangeCommand(string) compares data
+ * stores the rest directly in public fields. The static FindLayoutDifferences compares data
  * obtained from the input through WindowSet against two arrays of 51 ActionTree keys, in the same
- * order the constructor reads. ChangeCommand() returns a single key lookup.
+ * order the constructor reads, and yields each difference it meets. ChangeCommand(string) only
+ * tells whether there is none. ChangeCommand() returns a single key lookup.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using BackupExtractor;
 using ipbe.data;
 using IPhoneBackupUtil.a;
@@ -22,6 +25,7 @@
     {
         /// <summary>
         /// b must hold at least 51 elements in the column order that ChangeCommand(string) checks.
+        /// The position that FindLayoutDifferences reports for an expected column is its index in b.
         /// A null b throws NullReferenceException, and a shorter array throws
         /// IndexOutOfRangeException at the first missing index. Each element is converted using its
         /// target's type as the generic argument, so these lines must follow the column order
@@ -221,6 +225,81 @@
         public long outputHeader;
 
         /// <summary>
+        /// The ways in which an input can differ from the expected layout.
+        /// </summary>
+        public enum LayoutDifferenceKind
+        {
+            /// <summary>WindowSet.AddAspect did not accept the input, so no column was read.</summary>
+            InputRejected,
+            /// <summary>The input does not have the expected number of columns.</summary>
+            ColumnCount,
+            /// <summary>No column of the input has the expected name.</summary>
+            ColumnMissing,
+            /// <summary>The input has a column that matches no expected name.</summary>
+            ColumnUnexpected,
+            /// <summary>The number of columns is right, but this position holds another name.</summary>
+            ColumnName,
+            /// <summary>The column has the expected name, but another type.</summary>
+            ColumnType
+        }
+
+        /// <summary>
+        /// One difference between an input and the expected layout. Values that do not apply to the
+        /// kind of difference are null.
+        /// </summary>
+        public sealed class LayoutDifference
+        {
+            /// <summary>
+            /// expected and actual are taken as objects and stored as text, so that counts, names
+            /// and types can all be passed as they are.
+            /// </summary>
+            internal LayoutDifference(LayoutDifferenceKind kind, int? position, object column, object expected, object actual)
+            {
+                Kind = kind;
+                Position = position;
+                Column = column == null ? null : column.ToString();
+                Expected = expected == null ? null : expected.ToString();
+                Actual = actual == null ? null : actual.ToString();
+            }
+
+            public LayoutDifferenceKind Kind { get; private set; }
+
+            /// <summary>
+            /// The zero-based position in the expected layout, or the position in the input for
+            /// ColumnUnexpected. It is null when the difference concerns no single column.
+            /// </summary>
+            public int? Position { get; private set; }
+
+            /// <summary>
+            /// The expected column name, or the name found in the input for ColumnUnexpected.
+            /// </summary>
+            public string Column { get; private set; }
+
+            public string Expected { get; private set; }
+
+            public string Actual { get; private set; }
+
+            public override string ToString()
+            {
+                switch (Kind)
+                {
+                    case LayoutDifferenceKind.InputRejected:
+                        return "The input was rejected before any column was read.";
+                    case LayoutDifferenceKind.ColumnCount:
+                        return "Expected " + Expected + " columns, but found " + Actual + ".";
+                    case LayoutDifferenceKind.ColumnMissing:
+                        return "Column " + Column + ", expected at position " + Position + ", is missing.";
+                    case LayoutDifferenceKind.ColumnUnexpected:
+                        return "Column " + Column + " at position " + Position + " is not expected.";
+                    case LayoutDifferenceKind.ColumnName:
+                        return "Position " + Position + " holds column " + Actual + " instead of " + Expected + ".";
+                    default:
+                        return "Column " + Column + ", expected at position " + Position + ", has type " + Actual + " instead of " + Expected + ".";
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes no arguments, uses no instance state, and returns the lookup of ActionTree key
         /// 52028.
         /// </summary>
@@ -230,14 +309,25 @@
         }
 
         /// <summary>
-        /// Returns true only when WindowSet.AddAspect accepts b with key 46524, the count taken
-        /// from m equals 51, and all 51 rows pass both comparisons. The first failure returns false
-        /// at once.
+        /// Returns true only when FindLayoutDifferences yields nothing for b. Any() stops at the
+        /// first difference, so the rest of the report is not computed here.
         /// </summary>
         public static bool ChangeCommand(string b)
         {
+            return !FindLayoutDifferences(b).Any();
+        }
+
+        /// <summary>
+        /// Yields the differences between b and the expected layout, and nothing when
+        /// WindowSet.AddAspect accepts b with key 46524, the count taken from m equals 51, and all
+        /// 51 rows pass both comparisons. The work is done while the result is enumerated, so b is
+        /// read again by each enumeration.
+        /// </summary>
+        public static IEnumerable<LayoutDifference> FindLayoutDifferences(string b)
+        {
             // Element k holds the key compared against element [1] of row k of m. The order
-            // matches the first 51 ControlOptions entries and the constructor's b[k].
+            // matches the first 51 ControlOptions entries and the constructor's b[k]. When m does
+            // not have 51 rows, element k is searched for among all rows instead.
             var messageFilters = new string[]{
 				ActionTree.ChangeCommand(48298),
 				ActionTree.ChangeCommand(48309),
@@ -291,8 +381,9 @@
 				ActionTree.ChangeCommand(51956),
 				ActionTree.ChangeCommand(51999)
 			};
-            // Element k holds the key compared against element [2] of row k. This array must be at
-            // least as long as messageFilters, because the loop indexes both with the same k.
+            // Element k holds the key compared against element [2] of the row that belongs to
+            // messageFilters[k]. This array must be at least as long as messageFilters, because
+            // both are indexed with the same k.
             // Every string position uses key 49999, and the single byte[] position, 27, uses
             // 46256.
             var menuDefinitions = new string[]{
@@ -348,40 +439,74 @@
 				ActionTree.ChangeCommand(49984),
 				ActionTree.ChangeCommand(49984)
 			};
-            // A false result from AddAspect rejects b before m is obtained or any row is read.
+            // A false result from AddAspect rejects b before m is obtained or any row is read, so
+            // this is then the only difference.
             if (!WindowSet.AddAspect(b, ActionTree.ChangeCommand(46524)))
             {
-                return false;
+                yield return new LayoutDifference(LayoutDifferenceKind.InputRejected, null, null, null, null);
+                yield break;
             }
             // m is obtained from b and key 51524, and it is read both for its count and for its
             // rows.
             var m = WindowSet.ChangeCommand(b, ActionTree.ChangeCommand(51524));
-            // Any count other than 51, higher or lower, rejects the input here, before any row
-            // comparison.
-            if (BookmarkSettingsLineSite.ChangeCommand(FunctionLineSite.ChangeCommand(m)) != messageFilters.Length)
+            var columnCount = BookmarkSettingsLineSite.ChangeCommand(FunctionLineSite.ChangeCommand(m));
+            // Any count other than 51, higher or lower, is yielded before any row comparison.
+            if (columnCount != messageFilters.Length)
             {
-                return false;
+                yield return new LayoutDifference(LayoutDifferenceKind.ColumnCount, null, null, messageFilters.Length, columnCount);
+
+                // One added or dropped column shifts all rows after it, so the rows are matched by
+                // name here and not by position.
+                var matchedRows = new bool[columnCount];
+                for (int k = 0; k < messageFilters.Length; k++)
+                {
+                    int n = 0;
+                    while (n < columnCount && PackageCollection.ChangeCommand(messageFilters[k], DeviceResolver.ChangeCommand(m, n)[1]))
+                    {
+                        n++;
+                    }
+                    if (n == columnCount)
+                    {
+                        yield return new LayoutDifference(LayoutDifferenceKind.ColumnMissing, k, messageFilters[k], messageFilters[k], null);
+                        continue;
+                    }
+
+                    matchedRows[n] = true;
+                    var matchedRow = DeviceResolver.ChangeCommand(m, n);
+                    if (PackageCollection.ChangeCommand(menuDefinitions[k], matchedRow[2]))
+                    {
+                        yield return new LayoutDifference(LayoutDifferenceKind.ColumnType, k, messageFilters[k], menuDefinitions[k], matchedRow[2]);
+                    }
+                }
+                for (int n = 0; n < columnCount; n++)
+                {
+                    if (!matchedRows[n])
+                    {
+                        var extraRow = DeviceResolver.ChangeCommand(m, n);
+                        yield return new LayoutDifference(LayoutDifferenceKind.ColumnUnexpected, n, extraRow[1], null, extraRow[1]);
+                    }
+                }
+                yield break;
             }
             for (int k = 0; k < messageFilters.Length; k++)
             {
-                // A true result from PackageCollection.ChangeCommand counts as a mismatch.
-                // DeviceResolver.ChangeCommand(m, k) is called separately for each of the two
-                // comparisons rather than stored, so row k is fetched twice.
-                if (PackageCollection.ChangeCommand(messageFilters[k], DeviceResolver.ChangeCommand(m, k)[1]))
+                var row = DeviceResolver.ChangeCommand(m, k);
+                // A true result from PackageCollection.ChangeCommand counts as a mismatch. The type
+                // is not compared after a wrong name, because it belongs to another column.
+                if (PackageCollection.ChangeCommand(messageFilters[k], row[1]))
                 {
-                    return false;
+                    yield return new LayoutDifference(LayoutDifferenceKind.ColumnName, k, messageFilters[k], messageFilters[k], row[1]);
+                    continue;
                 }
 
                 // For example, with k = 27 the row's element [2] is compared against
                 // menuDefinitions[27], the 46256 key, while with k = 1 it is compared against the
                 // 49999 key.
-                if (PackageCollection.ChangeCommand(menuDefinitions[k], DeviceResolver.ChangeCommand(m, k)[2]))
+                if (PackageCollection.ChangeCommand(menuDefinitions[k], row[2]))
                 {
-                    return false;
+                    yield return new LayoutDifference(LayoutDifferenceKind.ColumnType, k, messageFilters[k], menuDefinitions[k], row[2]);
                 }
             }
-            // Reached only after every one of the 51 rows has passed both comparisons.
-            return true;
         }
     }
 }
